The preview window has a pane for files that are too large to preview, but nothing ever shows it. Every image, document, office or PDF file is read into memory in full, whatever its size. A large text file is also decoded whole into the text pane. One large recovered file can therefore stall the preview or use a great deal of memory.

We want an optional size limit. Files above it should show the too-large pane and should not be read. With no limit set, every preview should behave exactly as it does today. Media files should stay unaffected.

fileUpdate runs on a preview thread and works in three stages. First it changes the opening panes through Invoke: a zero address shows the corrupted pane, and any other address shows the PreviewerGif animation. Next it calls TakeMemory with the address and nBytesize to get managedArray. Then it switches on FileType to pick the final pane. Every pane-setting block except the one in the outer catch also sets TooLargePreview to Hidden, yet no path ever makes it Visible. nBytesize reaches fileUpdate, but the method itself never looks at it.

The gap is that size plays no part in the decision. The Documents branch turns the whole buffer into one string with UTF8.GetString and puts it into TextPreview.Text. The Images branch decodes the whole buffer on the UI thread inside Invoke. The office and PDF previewers are handed the whole array directly. For a file of a few hundred megabytes, each of these means a full read plus a second full-size copy or decode. The too-large pane was clearly intended for this case.

I want the limit to be optional, with zero meaning no limit. That keeps today's behaviour for everyone who does not set it. I will make it a static property on the page. The page object is created fresh in several places (new TreePagexaml() when connecting a drive, finding a drive and from the main window). An instance setting would be lost each time a new scan builds a new page, while a static one survives. It is a plain ulong, compared against nBytesize, which is already a ulong.

Which categories does the limit cover? Images, Documents, OfficeFiles and PDF all feed managedArray into a decoder or previewer, so all four are limited. Media is different. Its branch plays from EvmeraGlobal.pathSource and never uses managedArray, and TakeMemory is probably what prepares that path. Skipping the read for a large video would therefore probably break playback instead of protecting anything. Large media files are also normal. Unknown categories already only read and clear the flag, and I leave them as they are. A zero address keeps its corrupted pane, because the size of such an entry is not meaningful. This keeps the limit from changing any path it has no reason to touch.

I put the decision in one small private helper and call it once, at the top of the try block. The result goes into a local. The opening pane lambda captures that local, and the same value decides the early return before TakeMemory. Both places read the same answer, so the panes cannot say "too large" while the bytes are still read, or the other way round. The comparison is strict (nBytesize > MaxPreviewBytes). A file exactly at the limit is still previewed, which is the usual meaning of a maximum size.

For the panes, I add a third branch to the opening Invoke, between the zero-address branch and the animation branch. It hides PreviewerGif and every other pane and shows only TooLargePreview. The animation is skipped on purpose, since nothing will be loaded. Because this runs through Invoke and not BeginInvoke, the pane is in place before the method returns. When Preview_Window is null, no pane is touched. The early return still runs, exactly as the existing code clears the busy flag with no window open.

The early return sits just before the TakeMemory call. It clears EvmeraGlobal.bSavingPreviewing and returns. Clearing the flag matters because every existing path except an aborted preview clears it: the normal end of the try clears it, and so does the general catch. A too-large preview that left it set would probably block later previews or saves that wait on it. The return sits inside the try block, so the ThreadAbortException and general catch handlers stay in place for everything before it.

I considered checking size inside each switch branch instead, after TakeMemory. That would still pay for the full read, which is the main cost for a large file. It would also mean the same check in four places. I also considered adding a size guard inside TakeMemory, but that function lives elsewhere and is shared. Returning null from it would send Documents into the outer catch through GetString, and every category would end on the corrupted pane rather than the too-large one. Deciding before the read, in this method, keeps the change local and gives the right pane.

Several comments become false and need mending. The file header says fileUpdate reads the bytes with TakeMemory and then branches; it now needs to mention that a limited file over the size is not read. The summary of fileUpdate needs the same note. The comment about the window being null says TakeMemory is still called, which is no longer always true. The comment above TakeMemory says it runs for every FileType. The comment on the final flag clearing lists where the flag is cleared and now also needs the early return. The animation-branch comment should say "within the size limit". The comment on unknown categories stays true, because they are never limited.

Consider a limit of 52428800 bytes and a Documents file whose nBytesize is 209715200 at a non-zero address. Today, the gif shows, TakeMemory reads all 209715200 bytes, GetString builds a string of roughly that size, and the text pane receives it. After the change, the helper returns true, and the opening Invoke shows only TooLargePreview. The flag is cleared, the method returns, and TakeMemory is never called.

With the same limit, an Images file of 1048576 bytes gives false. It follows the existing path unchanged: gif, read, LoadImage, image pane. A Media file of 209715200 bytes also gives false, because Media is not a limited category, so it plays as before. With the limit left at zero, every call gives false at the first test, and the method behaves as it does today.

Edge cases: nBytesize equal to the limit is previewed. A zero address with a huge nBytesize still shows the corrupted pane and still calls TakeMemory, as before. A limited file with no window open returns early with the flag cleared and no pane changes. For an OfficeFiles file over the limit, bCorruptedfile is never touched, because no previewer runs. The same holds for bPDFError on a PDF, so those flags keep whatever state the previous file left. That matches what happens today when those branches are not reached.

A test should fix these points. With a limit set, each of the four limited categories over the limit ends with TooLargePreview visible and all other panes hidden, bSavingPreviewing false, and TakeMemory not called. A file exactly at the limit is read. A Media file over the limit is read, and the media branch still runs. A zero address over the limit still ends on the corrupted pane. With the limit at zero, the pane outcome for each category matches current behaviour.

Callers see no signature change. fileUpdate keeps its parameters, so the thread started from the tree page still compiles and behaves the same unless the new setting is given a value. QUickScanProcess and callbackQS are untouched. The only new public surface is the static size setting, which settings code can assign when it wants to turn the limit on.

@@ -2,7 +2,9 @@
  * Previews one recovered file's bytes in the shared preview window and runs the quick scan that
  * starts the deep scan. fileUpdate reads the bytes with TakeMemory, then branches on the file
  * category to choose which single pane of EvmeraGlobal.Preview_Window is visible, marshalling
- * every pane change to the UI thread. It uses global flags: bSavingPreviewing, which it clears
+ * every pane change to the UI thread. An image, document, office or PDF file larger than the
+ * optional MaxPreviewBytes limit is not read at all and shows the too-large pane instead.
+ * It uses global flags: bSavingPreviewing, which it clears
  * when done, and bCorruptedfile and bPDFError, which it reads after the office and PDF previewers
  * return. QUickScanProcess runs the blocking quick scan, binds its tree, reports 19% progress and,
  * unless Stop was clicked, starts the deep-scan worker. callbackQS passes quick-scan node updates
@@ -21,9 +23,39 @@
     public partial class TreePagexaml : Page
     {
         /// <summary>
+        /// Largest file size, in bytes, that fileUpdate reads into memory for the image, document,
+        /// office and PDF previews. A larger file shows the too-large pane and its bytes are not
+        /// read. Zero, the default, sets no limit. Media files are never limited: they are played
+        /// from EvmeraGlobal.pathSource rather than from the bytes, so that branch is left as it
+        /// is. The value is static so that it survives the page being created again for a new scan.
+        /// </summary>
+        public static ulong MaxPreviewBytes { get; set; }
+
+        /// <summary>
+        /// True when the file is in a category that is previewed from its bytes, has a real
+        /// address, and is larger than MaxPreviewBytes while a limit is set.
+        /// </summary>
+        private bool IsTooLargeToPreview(string FileType, IntPtr CurrentAddress, ulong nBytesize)
+        {
+            // No limit is set, so every file is read as before.
+            if (MaxPreviewBytes == 0)
+                return false;
+            // A zero address keeps its corrupted pane; the size of such an entry says nothing.
+            if (CurrentAddress == IntPtr.Zero)
+                return false;
+            // Only the categories that hand managedArray to a decoder or previewer are limited.
+            // Media and unknown categories are left to the existing branches.
+            if (FileType != "Images" && FileType != "Documents" && FileType != "OfficeFiles" && FileType != "PDF")
+                return false;
+            // A file exactly at the limit is still previewed.
+            return nBytesize > MaxPreviewBytes;
+        }
+
+        /// <summary>
         /// Shows the recovered file in the preview window according to FileType; any other FileType
-        /// only reads the bytes and clears the busy flag. A preview that throws is shown as
-        /// corrupted.
+        /// only reads the bytes and clears the busy flag. An image, document, office or PDF file
+        /// over MaxPreviewBytes shows the too-large pane without being read. A preview that throws
+        /// is shown as corrupted.
         /// </summary>
         public void fileUpdate(string FileType, string extension, IntPtr CurrentAddress, string Filename, ulong nBytesize)
         {
@@ -33,8 +65,12 @@
             // panes to change.
             try
             {
-                // With no preview window open, no pane is touched here, but TakeMemory is still
-                // called and the busy flag is still cleared further down.
+                // The size limit is decided once, before any pane changes, so the opening panes
+                // and the early return below agree.
+                bool bTooLarge = IsTooLargeToPreview(FileType, CurrentAddress, nBytesize);
+                // With no preview window open, no pane is touched here, but the busy flag is
+                // still cleared further down, and TakeMemory is still called unless the file is
+                // too large to preview.
                 if (EvmeraGlobal.Preview_Window != null)
                 {
                     Application.Current.Dispatcher.Invoke(()=>
@@ -55,11 +91,26 @@
                             EvmeraGlobal.Preview_Window.MediaElement_Stack.Visibility = Visibility.Hidden;
                             EvmeraGlobal.Preview_Window.TooLargePreview.Visibility = Visibility.Hidden;
                         }
+                        else if (bTooLarge)
+                        {
+                            // A file over the size limit goes straight to the too-large pane. The
+                            // loading animation is not shown, because no bytes will be read.
+                            EvmeraGlobal.Preview_Window.PreviewerGif.Visibility = Visibility.Hidden;
+                            EvmeraGlobal.Preview_Window.SelectedImage.Visibility = Visibility.Hidden;
+                            EvmeraGlobal.Preview_Window.TextPreviewScroll.Visibility = Visibility.Hidden;
+                            EvmeraGlobal.Preview_Window.UnsuportedStack.Visibility = Visibility.Hidden;
+                            EvmeraGlobal.Preview_Window.UnsuportedStack1.Visibility = Visibility.Hidden;
+                            EvmeraGlobal.Preview_Window.CorruptedStack.Visibility = Visibility.Hidden;
+                            EvmeraGlobal.Preview_Window.DocumentPreview.Visibility = Visibility.Hidden;
+                            EvmeraGlobal.Preview_Window.PDFPreviewer.Visibility = Visibility.Hidden;
+                            EvmeraGlobal.Preview_Window.MediaElement_Stack.Visibility = Visibility.Hidden;
+                            EvmeraGlobal.Preview_Window.TooLargePreview.Visibility = Visibility.Visible;
+                        }
                         else
                         {
-                            // Any other address shows the PreviewerGif animation while the bytes
-                            // are read. The image, text, media and office branches hide it again
-                            // when they pick their own pane.
+                            // Any other address within the size limit shows the PreviewerGif
+                            // animation while the bytes are read. The image, text, media and
+                            // office branches hide it again when they pick their own pane.
                             EvmeraGlobal.Preview_Window.SelectedImage.Visibility = Visibility.Hidden;
                             EvmeraGlobal.Preview_Window.PreviewerGif.Visibility = Visibility.Visible;
                             EvmeraGlobal.Preview_Window.SelectedImage.Visibility = Visibility.Hidden;
@@ -74,8 +125,17 @@
                         }
                     });
                 }
-                // This runs for every FileType, including ones the switch ignores. If it throws,
-                // the switch is skipped and the outer catch shows the corrupted pane.
+                // A file over the limit has its pane set above and is never read, so neither
+                // TakeMemory nor a previewer sees its bytes. The busy flag is cleared as on
+                // every other path.
+                if (bTooLarge)
+                {
+                    EvmeraGlobal.bSavingPreviewing = false;
+                    return;
+                }
+                // This runs for every FileType, including ones the switch ignores, unless the
+                // file was too large above. If it throws, the switch is skipped and the outer
+                // catch shows the corrupted pane.
                 byte[] managedArray = TakeMemory(FileType, extension, CurrentAddress, Filename, nBytesize);
 
                 switch (FileType)
@@ -371,8 +431,8 @@
                     default:
                         break;
                 }
-                // Cleared after every branch, including unknown file types, and by the catch
-                // below when anything above throws.
+                // Cleared after every branch, including unknown file types, by the early return
+                // for a file that is too large, and by the catch below when anything above throws.
                 EvmeraGlobal.bSavingPreviewing = false;
 
             }
